The field indicator is a bare two-point line, so it shows no direction at a glance. A line toward a negative charge looks the same as one away from a positive charge. Its length is also the raw field strength in world units. Near a charge the distance clamp allows enormous values, so the line shoots far off screen. The indicator should be a real arrow with a head at the tip. Its length should be adjustable and capped so it stays readable. Touching metal must still collapse the whole arrow to the origin, head included.

Right now `Start` sets the LineRenderer to two vertices. `Update` sums the contributions of every charge that `Physics2D.OverlapCircleAll` finds within `radius`. It then puts vertex 0 at the object and vertex 1 at the object plus the field vector. The comment there says it plainly: the arrow's length in world units equals the field strength. Nothing draws a head, so the "arrow" is a segment. A viewer cannot tell which end is the tip, and the tip is the whole point of a field indicator.

The length is the second problem. Each contribution is `blastForce / distance³ * diff`, which has magnitude `blastForce / distance²`. The only guard is the clamp of `distance` to 0.01 to avoid dividing by zero. With the default `blastForce` of 30, a negative charge 3 units away along x gives about (3.33, 0), a sensible arrow. The same charge 0.5 units away gives 30 / 0.125 × 0.5 = 120 units. At the clamp the strength would be 30 / 0.0001 = 300000 units. In a 2D scene that puts the tip far outside the camera, so the line just crosses the screen.

I want the arrow's length to be the field strength times a scale factor, capped at a maximum length. The scale defaults to 1.0, so moderate fields draw exactly as long as they do today. The cap, defaulting to 5 units, only matters near a charge. Both are public fields, like `radius` and `blastForce`, so they can be tuned in the inspector without code. I also make the head's length and opening angle public fields. These are visual choices that depend on the camera size of the scene.

For the head I stay with the single LineRenderer the object already has. The polyline runs source → tip → one barb → tip → the other barb. That is five vertices and draws shaft and head in one continuous stroke. Going back to the tip between the barbs is the usual trick for drawing a V with one renderer. A second LineRenderer or a sprite for the head would need new components on the prefab. The scene code only adds this script to the test charge object, so the fewer components it depends on the better. The vertex count becomes a constant, used both by `SetVertexCount` and by the loops that write the vertices, so the two cannot drift apart.

The barbs come from the unit direction of the field. I step back from the tip by the head length and rotate that backward vector by plus and minus the head angle about `Vector3.forward` with `Quaternion.AngleAxis`. That stays in the Unity API the file already uses. For very short arrows, a fixed head length would be longer than the shaft and the arrow would turn into a spike. So the head length is the smaller of the configured length and half the arrow's length.

The metal collapse has to change with this. The three handlers (`OnCollisionStay2D`, `OnCollisionEnter2D`, `OnTriggerStay2D`) each set only vertices 0 and 1 to the origin. With five vertices, the barbs and the second tip would keep their last positions. A metal contact would leave a floating arrowhead where the collapse should hide everything. I replace the duplicated pair of `SetPosition` calls in all three handlers with one helper. It moves every vertex to the origin, so the three paths cannot disagree again. Each handler still checks the "Metal" tag, sets `MetalCollition` and logs as before. The early return in `Update` and the clearing in `FixedUpdate` stay as they are.

A zero field needs its own case. With no charges in range, `field` stays (0, 0). Today that draws a zero-length segment at the object. Normalizing a zero vector would give a meaningless direction. So when the strength or the scaled length is not positive, every vertex goes to the object's position and nothing visible appears, which matches today's look. The same branch covers someone setting `arrowScale` or `maxArrowLength` to zero or below in the inspector. Then the arrow vanishes instead of pointing backwards.

Here is the example with the new lines. With a negative charge 3 units along +x and the defaults, the field is (3.33, 0). The strength is 3.33, and the length is min(3.33 × 1, 5) = 3.33, so the tip sits 3.33 units to the right, where it sits today. The head length is min(0.5, 1.67) = 0.5. The backward vector (-0.5, 0) rotated by ±25° gives roughly (-0.45, ∓0.21). The barbs therefore sit about 2.88 units to the right and 0.21 above and below. Moved to 0.5 units away, the same charge gives a strength of 120, which used to draw a 120-unit line. Now the arrow stops at 5 units, with the same 0.5-unit head.

The drawing code moves out of `Update` into a helper that takes the source position and the field. `Update` stays a calculation of the field followed by a single call. The z coordinate is still forced to 0 for every vertex, as the current lines do for the two ends. That keeps the arrow in the plane the 2D camera sees, whatever z the object has.

The old comment on the tip becomes false: the length no longer equals the field strength. I replace it with one saying the strength is scaled and capped. The header comment also speaks of a two-point arrow and of collapsing "the arrow" to the origin. I reword it for the arrowhead, the scale and cap, and the collapse of every vertex. The Japanese comment in `Start` explains why two vertices suffice. It now says five are used because the arrow has a head.

`radius`, `blastForce`, the class name and the handler signatures do not change. The scene code that calls `AddComponent<TestChargeScript>()` keeps working. It simply gets default values for the new public fields. The test that checks no `TestChargeScript` instances remain is not affected by how the arrow is drawn. `SetVertexCount` is deprecated in newer Unity versions, but the file already calls it, so I keep it rather than switch APIs here.

A test should pin down four cases. A charge at moderate distance keeps the tip at source plus field. A charge very close puts the tip exactly `maxArrowLength` from the source, in the field's direction. With no charges, all five vertices coincide with the source. After a metal contact, all five vertices are at the origin, not just the first two. It would also be worth checking that the two barbs are symmetric about the shaft and lie behind the tip.

@@ -1,8 +1,9 @@
 /*
- * Draws the field at this object as a two-point LineRenderer arrow. Each frame it sums blastForce
+ * Draws the field at this object as a LineRenderer arrow with a head. Each frame it sums blastForce
  * / distance² contributions from charges within radius, pointing toward negative charges and away
- * from positive ones, and aims the arrow along the sum. Contact with a Metal-tagged object sets a
- * flag that collapses the arrow to the origin and skips drawing. FixedUpdate clears the flag
+ * from positive ones, and aims the arrow along the sum. The arrow's length is the field strength
+ * times arrowScale, capped at maxArrowLength. Contact with a Metal-tagged object sets a flag that
+ * collapses every vertex of the arrow to the origin and skips drawing. FixedUpdate clears the flag
  * before each step's physics callbacks.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
     bool MetalCollition = false;
     public float radius = 50.0f; //半径
     public float blastForce = 30.0f; //強さ
+    public float arrowScale = 1.0f; //矢印の長さの倍率
+    public float maxArrowLength = 5.0f; //矢印の最大の長さ
+    public float arrowHeadLength = 0.5f; //矢じりの長さ
+    public float arrowHeadAngle = 25.0f; //矢じりの開き角(度)
+    // Shaft start, tip, one barb, tip again, the other barb.
+    const int ArrowVertexCount = 5;
     /// <summary>
     /// Bits 8, 12, 14 and 15 are set, so unlike the charges' own mask, this also counts charges
     /// already processed this frame.
@@ -23,16 +30,15 @@
     void Start()
     {
         renderer = GetComponent<LineRenderer>();
-        //頂点の数はスクリプトで指定しない限りは4頂点になる。今回は矢印なので2頂点でよい。
-        renderer.SetVertexCount(2);
+        //頂点の数はスクリプトで指定しない限りは4頂点になる。今回は矢じり付きの矢印なので5頂点使う。
+        renderer.SetVertexCount(ArrowVertexCount);
     }
 
     void OnCollisionStay2D(Collision2D collision)
     {
         if (collision.gameObject.tag == "Metal")
         {
-            renderer.SetPosition(0, new Vector3(0, 0, 0));
-            renderer.SetPosition(1, new Vector3(0, 0, 0));
+            CollapseArrow();
             MetalCollition = true;
             Debug.Log("あ");
         }
@@ -42,8 +48,7 @@
     {
         if (collision.gameObject.tag == "Metal")
         {
-            renderer.SetPosition(0, new Vector3(0, 0, 0));
-            renderer.SetPosition(1, new Vector3(0, 0, 0));
+            CollapseArrow();
             MetalCollition = true;
             Debug.Log("あ");
         }
@@ -53,8 +58,7 @@
     {
         if (collider.gameObject.tag == "Metal")
         {
-            renderer.SetPosition(0, new Vector3(0, 0, 0));
-            renderer.SetPosition(1, new Vector3(0, 0, 0));
+            CollapseArrow();
             MetalCollition = true;
             Debug.Log("あ");
         }
@@ -96,9 +100,44 @@
                 field += blastForce / Mathf.Pow(distance, 3) * -diff; //距離の3乗に反比例する反発力を加算
             }
         }
-        renderer.SetPosition(0, new Vector3(sourcePosition.x, sourcePosition.y, 0));
-        // The tip is the position plus the field, so the arrow's length in world units equals the
-        // field strength.
-        renderer.SetPosition(1, new Vector3(sourcePosition.x + field.x, sourcePosition.y + field.y, 0));
+        // The field strength is scaled by arrowScale and capped at maxArrowLength so an arrow near
+        // a charge stays on screen.
+        DrawArrow(sourcePosition, field);
+    }
+
+    void DrawArrow(Vector3 sourcePosition, Vector2 field)
+    {
+        Vector3 start = new Vector3(sourcePosition.x, sourcePosition.y, 0);
+        float strength = field.magnitude;
+        float length = Mathf.Min(strength * arrowScale, maxArrowLength);
+        if (strength <= 0.0f || length <= 0.0f)
+        {
+            // 場がなければ長さ0の矢印にする。
+            for (int i = 0; i < ArrowVertexCount; i++)
+            {
+                renderer.SetPosition(i, start);
+            }
+            return;
+        }
+        Vector3 direction = new Vector3(field.x / strength, field.y / strength, 0);
+        Vector3 tip = start + direction * length;
+        // 短い矢印では矢じりが軸より長くならないようにする。
+        float headLength = Mathf.Min(arrowHeadLength, length * 0.5f);
+        Vector3 back = -direction * headLength;
+        Vector3 leftBarb = tip + Quaternion.AngleAxis(arrowHeadAngle, Vector3.forward) * back;
+        Vector3 rightBarb = tip + Quaternion.AngleAxis(-arrowHeadAngle, Vector3.forward) * back;
+        renderer.SetPosition(0, start);
+        renderer.SetPosition(1, tip);
+        renderer.SetPosition(2, leftBarb);
+        renderer.SetPosition(3, tip);
+        renderer.SetPosition(4, rightBarb);
+    }
+
+    void CollapseArrow()
+    {
+        for (int i = 0; i < ArrowVertexCount; i++)
+        {
+            renderer.SetPosition(i, new Vector3(0, 0, 0));
+        }
     }
 }
